Starting a screen capture with an acceleration or protocol value outside the supported ones fails badly today. An unknown encoder makes the restart loop spin forever without ever starting or awaiting ffmpeg, which probably freezes the caller. An unknown transport ends in a bare NullReferenceException. Neither says what was wrong. Out-of-range choices should be rejected up front with an argument error that names the bad parameter, before anything is launched. If the public selection fields are later set to a value no command matches, streaming should stop with a clear message naming both values, not hang or crash obscurely.

StartScreenCapture copies its selectedAcceleration and selectedProtocol arguments into the public SelectedAcceleration and SelectedProtocol fields. It then builds six command strings and enters a while loop that runs until the token source is cancelled. Inside the loop an if/else-if chain on SelectedAcceleration picks a branch. Each branch declares a local Task set to null, assigns it from ExecuteAsync only if the protocol is UDP or TCP, and then awaits it. The only validation before this is ContainsUnsafeArgument on the string inputs.

Neither enum value is checked, and both gaps fail in unhelpful ways. If the acceleration is none of QSV, NVIDIA or CPU, none of the three branches runs. The loop body then contains no await, so the async method never yields. It spins on IsCancellationRequested on the caller's thread, which is probably the UI thread, so nothing can cancel it. If the acceleration is valid but the protocol is neither UDP nor TCP, the branch's task stays null, and awaiting a null Task throws NullReferenceException. A separate oddity: the NVIDIA and CPU branches test the parameter selectedProtocol in their TCP check, while every other check reads the field. The field doc says the loop reads the fields on every pass, so those two branches quietly disagree with it.

I want to handle this in two layers. The first layer checks the arguments at the entry point, right after the unsafe-string check. Enum.IsDefined on each argument throws ArgumentOutOfRangeException with nameof the parameter, the actual value, and a short message listing the accepted names. The unsafe-string check keeps its silent return, because that behaviour may be relied on and is a different kind of problem. An undefined enum can only come from a bad cast, which is a programming error, so it is right to report it loudly. The validation sits before the fields are assigned, so a rejected call leaves SelectedAcceleration and SelectedProtocol as they were.

The second layer covers the fields while the loop runs, since the fields are public and are read on every pass. I considered adding an else with a throw to each branch and to the acceleration chain. That is four throws for one condition. Instead, I hoist the single Task task = null declaration above the chain and drop the three inner awaits. After the chain, a null task means no command matched, so one throw covers both an unknown acceleration and an unknown protocol. The throw is an InvalidOperationException that names both values, and the single await follows it. The two TCP checks switch to this.SelectedProtocol so that all branches read the same state the message reports.

The loop comment and the summary on SelectedAcceleration both need a sentence saying that an unmatched value now ends the loop with this exception. Otherwise the docs still read as if the loop simply keeps restarting ffmpeg. Valid combinations build and await exactly the same commands with the same token as before. Cancellation and restart behaviour does not change.

Here are some examples. With (Acceleration)3 and UDP, the current code sets the fields and then loops forever without launching ffmpeg. The new code throws ArgumentOutOfRangeException for selectedAcceleration with actual value 3, and nothing is launched. With CPU and (IPProtocol)2, the current code throws NullReferenceException on the first await. The new code throws ArgumentOutOfRangeException for selectedProtocol before the engine is created. With NVIDIA and TCP, where the field is changed to (Acceleration)9 while ffmpeg is running, the current code spins once that ffmpeg exits. The new code throws InvalidOperationException: "No ffmpeg command exists for acceleration '9' with protocol 'TCP'; screen capture stopped."

The main window passes values taken from the enums themselves, including a foreach over Enum.GetValues, so those calls still pass validation and behave as before. The existing capture test, which runs each encoder and transport pair until cancelled, should keep passing unchanged. The formatting of an undefined enum in the message is simply its number, which is fine for diagnostics.

Tests should pin several things. An out-of-range acceleration or protocol throws ArgumentOutOfRangeException with the matching ParamName and starts no ffmpeg. The fields are untouched after a rejected call. Setting SelectedAcceleration or SelectedProtocol to an undefined value while the loop runs makes the awaited task fault with InvalidOperationException after the current ffmpeg run ends, instead of hanging. A test should also check that unsafe string arguments still return silently without throwing.

@@ -22,7 +22,9 @@
     public class ScreenCaptureService
     {
         /// <summary>
-        /// Overwritten by each StartScreenCapture call and read on every pass of its restart loop.
+        /// Overwritten by each StartScreenCapture call and read on every pass of its restart loop;
+        /// a value outside its enum, here or in SelectedProtocol, stops that loop with an
+        /// InvalidOperationException instead of restarting ffmpeg.
         /// </summary>
         public Acceleration SelectedAcceleration;
         public IPProtocol SelectedProtocol;
@@ -112,6 +114,19 @@
             if (ContainsUnsafeArgument(address) || ContainsUnsafeArgument(fps) || ContainsUnsafeArgument(packetSize) || ContainsUnsafeArgument(videoSize))
             {
                 return;
+            }
+
+            // Unlike the string checks above, an acceleration or protocol outside its enum is a
+            // caller error, so it is reported instead of silently starting nothing.
+            if (!Enum.IsDefined(typeof(Acceleration), selectedAcceleration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedAcceleration), selectedAcceleration,
+                    "Acceleration must be QSV, NVIDIA or CPU.");
+            }
+            if (!Enum.IsDefined(typeof(IPProtocol), selectedProtocol))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedProtocol), selectedProtocol,
+                    "Protocol must be UDP or TCP.");
             }
 
             string offset = "";
@@ -156,12 +171,13 @@
             Engine ffmpeg = new Engine(path);
             // Each ExecuteAsync is awaited, and when ffmpeg exits the loop starts it again with
             // the same command; the token is also passed to ExecuteAsync so a running process is
-            // told to stop.
+            // told to stop. The fields are read on every pass, so a value that no command matches
+            // ends the loop with an InvalidOperationException instead of spinning or awaiting null.
             while (!cancelSource.IsCancellationRequested)
             {
+                Task task = null;
                 if (this.SelectedAcceleration == Acceleration.QSV)
                 {
-                    Task task = null;
                     if (this.SelectedProtocol == IPProtocol.UDP)
                     {
                         task = ffmpeg.ExecuteAsync(commandQSV, cancelSource.Token);
@@ -170,32 +186,31 @@
                     {
                         task = ffmpeg.ExecuteAsync(commandQSVTCP, cancelSource.Token);
                     }
-                    await task;
                 } else if (this.SelectedAcceleration == Acceleration.NVIDIA)
                 {
-                    Task task = null;
                     if (this.SelectedProtocol == IPProtocol.UDP) {
                         task = ffmpeg.ExecuteAsync(commandNVIDIA, cancelSource.Token);
                     }
-                    else if (selectedProtocol == IPProtocol.TCP)
+                    else if (this.SelectedProtocol == IPProtocol.TCP)
                     {
                         task = ffmpeg.ExecuteAsync(commandNVIDIATCP, cancelSource.Token);
                     }
-                    await task;
                 } else if (this.SelectedAcceleration == Acceleration.CPU)
                 {
-                    Task task = null;
                     if (this.SelectedProtocol == IPProtocol.UDP) { 
                         task = ffmpeg.ExecuteAsync(commandCPU, cancelSource.Token);
                     }
-                    else if (selectedProtocol == IPProtocol.TCP)
+                    else if (this.SelectedProtocol == IPProtocol.TCP)
                     {
                         task = ffmpeg.ExecuteAsync(commandCPUTCP, cancelSource.Token);
                     }
-                    await task;
-                }
-
-
+                }
+                if (task == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No ffmpeg command exists for acceleration '{this.SelectedAcceleration}' with protocol '{this.SelectedProtocol}'; screen capture stopped.");
+                }
+                await task;
             }
         }
         /// <summary>
